Converter templates can carry inconsistent addressing data without anyone noticing. A template may have neither a telegram number nor a storage address, or both at once, and the id string then silently comes out as "EE" plus whatever the helper yields for a missing value, or silently ignores the storage address. Missing ids, an unset module type, repeated heating circuits and clashing ids across a configuration also go undetected. Templates should be able to report these problems in readable form, so the startup plausibility check can flag broken configurations instead of building wrong converter ids.

The base class holds everything a converter template needs to address its data: an id, a module type, an optional module bus id, either a telegram number or a storage address, an optional extended telegram, and a list of heating circuits. Three public constructors fill different combinations of these. One sets a telegram number, one a storage address, and one sets neither. Every field also has a public setter, so XML deserialization or later code can set any combination it likes.

Nothing in the class checks whether such a combination makes sense. The clearest case is in GetTelegramNumberStr. If TelegramNumber.HasValue is true, it returns Util.GetString of the telegram number. Otherwise it returns "EE" followed by Util.GetString of StorageAddress. This branch gives the wrong answer in two cases. When both values are set, the storage address is dropped without comment. When neither is set, the result is "EE" followed by whatever Util.GetString makes of a null int?. Subclasses usually build their ids through CreateId from this helper together with GetIsExtendedTelegrammStr. A template that is broken in this way therefore still gets an id, and that id looks plausible.

Take two examples. A template has telegram number T and storage address 12. Today GetTelegramNumberStr returns Util.GetString(T), and the 12 has no effect anywhere. A template built with the constructor that sets neither value, and never assigned one later, today yields "EE" plus Util.GetString(null). Neither case raises anything. With the new code both values stay exactly the same, because the helper itself does not change. What changes is that the first template reports an error saying that telegram number T and storage address 12 are both set and the storage address is ignored. The second template reports that neither a telegram number nor a storage address is set.

The field comment on id already says that the id is the dictionary key in ConverterTemplateConfig and must be unique within one configuration. Nothing in the class helps anyone check that. The program also has a startup plausibility check that walks ConverterTemplateSortedArray. That is probably the natural consumer of per-template and per-set diagnostics, though I still have to confirm how it reports problems.

I want the template to describe its own consistency. The first step is a nested public enum, AddressingKind, with the values None, TelegramNumber, StorageAddress and Both. A read-only Addressing property derives this value from the two nullable fields. It makes the implicit rule of GetTelegramNumberStr explicit, and callers can switch on it instead of repeating the HasValue checks.

I mark Addressing with XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute states the intent and protects the stored format if someone later adds a setter. The enum member names TelegramNumber and StorageAddress live inside the enum's own scope, so they do not clash with the properties of the same names.

On top of this comes GetPlausibilityErrors, which returns a List<string> of human-readable problems, and IsPlausible, which is simply whether that list is empty. The checks stay close to what the class itself defines as wrong:
- an empty or null id, which would be a useless dictionary key;
- a ModuleType still at ModuleType.UNSET, the default the field starts with;
- an Addressing value of None or Both, for the reasons above;
- the same heating circuit appearing more than once in HeatingCircuitList.

I do not invent range limits for storage addresses or bus ids, because nothing here defines them. I also do not require Id to equal CreateId(). Ids come from configuration, and I cannot be sure every subclass is meant to reproduce them exactly.

The heating circuit check needs some care. HeatingCircuit is defined elsewhere, and it may well be an enum or other value type. A null test could then fail to compile, or be meaningless. So I detect duplicates with IndexOf. An element whose first index lies before its own position is a repeat. This uses Equals, works for reference types and value types alike, and copes with null entries because IndexOf handles null. A null HeatingCircuitList is treated as having no circuits, since the getter can legitimately return null when the XML has no HeatingCircuit elements.

For uniqueness across a configuration, a public static FindDuplicateIds takes an IEnumerable<ConverterBaseTemplate> and returns each clashing id once. I use a Dictionary<string, bool> rather than HashSet. HashSet would need System.Core and System.Linq-era assemblies that this project may not reference, while Dictionary comes from System.Collections.Generic, which the file already imports. The bool records whether the id has already been reported, so an id that appears three times is listed once. Null templates and null ids are skipped here. An empty id is still counted, so two templates with "" show up as a clash. That is correct, because they would collide as dictionary keys.

I keep the dictionary's default comparer, which is ordinal. That matches how a Dictionary<string, …> keyed by id would collide in ConverterTemplateConfig. It deliberately differs from ConverterIdComparer, which uses culture-sensitive CompareTo. I leave the comparer alone, because changing it would change the order of ConverterTemplateSortedArray, and callers depend on that order.

I considered making the setters enforce the rules instead. For example, setting TelegramNumber could clear StorageAddress, or a constructor could throw on an empty id. That would change the behaviour callers see today. It would also interfere with XmlSerializer, which sets properties one at a time in document order through the parameterless constructor, and it could break saved configurations that currently load. Reporting problems, rather than preventing or silently repairing them, keeps every existing path working. It leaves the decision about what is fatal to the startup check.

Existing callers are unaffected. Id, ModuleType, ModuleBusId, HeatingCircuitList, TelegramNumber and StorageAddress keep their types and behaviour. The protected helpers return the same strings, and the comparer is unchanged. I update the header comment, the id field comment and the comment in GetTelegramNumberStr, so they mention the new diagnostics and the fact that the storage address is ignored when both values are set. Error texts use String.Format and label a template without an id as "<no id>", so every message still names its template.

Tests should cover the following. A template built with the telegram-number constructor and a set module type is plausible, and its Addressing is TelegramNumber. One built with the storage-address constructor reports StorageAddress. One built with the constructor that sets neither value reports None and produces one addressing error. Setting StorageAddress on a telegram template yields Both and the "ignored" message. An UNSET module type and an empty id each add their own message. A heating circuit list containing the same circuit twice yields exactly one duplicate message, and a null list yields none. FindDuplicateIds over the ids "a", "b", "a" and "a" returns only "a", and returns an empty list for distinct ids or an empty sequence.

@@ -2,7 +2,9 @@
  * Abstract base that holds the addressing data shared by all converter templates: the id, module
  * type, bus id, either a telegram number or a storage address, an optional extended telegram, and
  * heating circuits. Subclasses pick one of the constructors and implement CreateId, usually with
- * the protected string helpers. ConverterIdComparer orders templates by Id.
+ * the protected string helpers. ConverterIdComparer orders templates by Id. GetPlausibilityErrors
+ * reports inconsistent addressing data of one template, FindDuplicateIds reports ids that clash
+ * within a set of templates.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Used as the dictionary key in ConverterTemplateConfig, so it must be unique within one
-		/// configuration.
+		/// configuration. FindDuplicateIds lists the ids that break this rule.
 		/// </summary>
 		string id = "";
 		int? moduleBusId = null;
@@ -30,6 +32,18 @@
 		int? storageAddress;
 		List<HeatingCircuit> heatingCircuitList;
 
+		/// <summary>
+		/// Describes which addressing data a template carries. Exactly one of TelegramNumber and
+		/// StorageAddress is expected; None and Both are reported by GetPlausibilityErrors.
+		/// </summary>
+		public enum AddressingKind
+		{
+			None,
+			TelegramNumber,
+			StorageAddress,
+			Both
+		}
+
 
 		protected ConverterBaseTemplate()
 		{
@@ -114,8 +128,66 @@
 			set { this.extendedTelegram = value; }
 		}
 
+		/// <summary>
+		/// Derived from TelegramNumber and StorageAddress; not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public AddressingKind Addressing
+		{
+			get
+			{
+				if ( telegramNumber.HasValue && storageAddress.HasValue )
+					return AddressingKind.Both;
+				if ( telegramNumber.HasValue )
+					return AddressingKind.TelegramNumber;
+				if ( storageAddress.HasValue )
+					return AddressingKind.StorageAddress;
+				return AddressingKind.None;
+			}
+		}
+
 
 		public abstract string CreateId();
+
+		/// <summary>
+		/// Returns a readable description of every inconsistency in the addressing data of this
+		/// template. An empty list means the template is plausible.
+		/// </summary>
+		public List<string> GetPlausibilityErrors()
+		{
+			List<string> errors = new List<string>();
+			string name = String.IsNullOrEmpty( id ) ? "<no id>" : id;
+
+			if ( String.IsNullOrEmpty( id ) )
+				errors.Add( "Converter template has no id" );
+
+			if ( moduleType == ModuleType.UNSET )
+				errors.Add( String.Format( "Converter template {0}: module type is not set", name ) );
+
+			switch ( Addressing ) {
+				case AddressingKind.None:
+					errors.Add( String.Format( "Converter template {0}: neither telegram number nor storage address is set", name ) );
+					break;
+				case AddressingKind.Both:
+					errors.Add( String.Format( "Converter template {0}: both telegram number {1} and storage address {2} are set, storage address is ignored",
+						name, telegramNumber.Value, storageAddress.Value ) );
+					break;
+			}
+
+			if ( heatingCircuitList != null ) {
+				for ( int i = 0; i < heatingCircuitList.Count; i++ ) {
+					if ( heatingCircuitList.IndexOf( heatingCircuitList[i] ) < i )
+						errors.Add( String.Format( "Converter template {0}: heating circuit {1} is listed more than once", name, heatingCircuitList[i] ) );
+				}
+			}
+
+			return errors;
+		}
+
+		public bool IsPlausible()
+		{
+			return GetPlausibilityErrors().Count == 0;
+		}
 
 		protected string GetIsExtendedTelegrammStr()
 		{
@@ -132,8 +204,37 @@
 				return Util.GetString( this.TelegramNumber );
 			}
 			// With no telegram number and storage address 12 the result is "EE" followed by
-			// Util.GetString(12).
+			// Util.GetString(12). If both are set the storage address is ignored here, and with
+			// neither set the storage part is Util.GetString(null); GetPlausibilityErrors reports
+			// both cases.
 			return "EE" + Util.GetString( this.StorageAddress );
+		}
+
+		/// <summary>
+		/// Returns every id that occurs more than once among the given templates, each id once,
+		/// in order of its second occurrence. Ids are compared ordinally; null templates and null
+		/// ids are skipped.
+		/// </summary>
+		public static List<string> FindDuplicateIds( IEnumerable<ConverterBaseTemplate> templates )
+		{
+			List<string> duplicates = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+			foreach ( ConverterBaseTemplate template in templates ) {
+				if ( template == null || template.Id == null )
+					continue;
+				bool reported;
+				if ( seen.TryGetValue( template.Id, out reported ) ) {
+					if ( !reported ) {
+						duplicates.Add( template.Id );
+						seen[template.Id] = true;
+					}
+				} else {
+					seen.Add( template.Id, false );
+				}
+			}
+
+			return duplicates;
 		}
 
 		public class ConverterIdComparer : IComparer<ConverterBaseTemplate>
